Column declarations in the insurance and tax list DataSet are fragile. A group of column names is split on single spaces only. A doubled space, or a space at either end of a group, creates a column with an empty name. A tab or line break glues two names into one. A column name repeated in one table fails deep inside table construction with no hint of which table is wrong. These lists are written out field by field, so a stray column silently changes the output. Malformed declarations should either read correctly or fail at once, naming the table and column.

Each table in dsSalaryPro is declared as a list of groups. Of<T> takes one space-separated string of names and returns alternating name and type entries. Table's constructor flattens the groups, in order, and hands the array to the Lib.TypedDataTable base. Of<T> does this with names.Split(' '). The comment above it even warns that names need exactly one space between them and none at either end. That warning is the whole defence. Nothing in the code enforces it.

Here is what the present split does with slightly untidy input. Of<int>("DSK_YY  DSK_MM"), with two spaces, splits into "DSK_YY", "" and "DSK_MM". That gives six entries and three columns, the middle one named "". Of<string>("xTitle ") gives "xTitle", typeof(string), "", typeof(string). The base then probably adds a column with an empty name. A DataColumnCollection quietly gives such a column a default name like Column1. So the table gains an extra field that no stored procedure fills. The insurance form writes spSalaryExportDSKKAR00 and spSalaryExportDSKWOR00 into DBF files, and the tax form writes spSalaryExportWP and spSalaryExportWH into text files. An extra column would very likely end up in those files as an extra empty field.

The opposite slip is just as quiet. A tab or a line break between two names is not a separator for Split(' '), so "xA\txB" becomes one column with a tab in its name. The long groups in spSalaryExportWH and spSalaryExportTax are already spread over several concatenated pieces. They are exactly the kind of text that picks up a stray double space or a reformatted line when someone adds a field.

Repeated names are the third weakness. If a name appears in two groups of the same table, the flattened array carries it twice. The base probably fails when it adds the second column, with a duplicate-name exception from the column collection. That happens inside a property initializer of dsSalaryPro, while a form's designer code constructs the DataSet. The failure does not say which of the seven tables is wrong.

The fix belongs in the two helpers every declaration passes through, not in the declarations themselves. All seven tables use Of<T> and Table, so tightening them covers every table. A future table gets the checks without anyone remembering them.

For splitting, I use names.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on any whitespace character, and RemoveEmptyEntries drops the empty strings that runs of whitespace and leading or trailing whitespace would leave. With that, Of<int>("DSK_YY  DSK_MM") gives "DSK_YY", typeof(int), "DSK_MM", typeof(int), which is four entries. Of<string>("xTitle ") gives just "xTitle", typeof(string). A group with no names at all, such as "" or all blanks, now has nothing left after the split. Today it would yield at least one empty-named column. Silently giving zero columns would hide the mistake just as well, so Of<T> throws an ArgumentException that names the type of the empty group.

I considered only trimming the string and keeping Split(' '). That still leaves doubled inner spaces and tabs, so it fixes half the problem. I also considered filtering empty names out later, in Table. But Table only sees flattened entries, and removing a name there means removing its type too, which couples the two helpers for no gain. Splitting correctly at the source is simpler.

Duplicates can only be seen once the groups are joined, so that check goes in Table. Its constructor passes the array to base(...), which leaves no room for statements before the base call. I route the flattening through a private static method that builds the same flat array and walks the names at even positions. It collects them in a HashSet<string> and throws an ArgumentException naming the table and the repeated column. The comparer is StringComparer.OrdinalIgnoreCase because a DataTable's column collection is case-insensitive by default. A pair like "xTitle" and "XTitle" would probably collide there too. Checking it up front gives the same outcome with a readable message. The method returns the flattened array unchanged, so the order and content the base receives stay exactly what SelectMany produced before. HashSet needs System.Collections.Generic, so that import joins the file.

One slip stays out of reach, and I say so where it matters. If a piece of a concatenated group loses its trailing space, two names glue into one plausible name, such as "xTravelPricexEfficiencyPrice". No check can tell that from a real column. The comment on spSalaryExportWH now says that Of<T> tolerates any whitespace, but each piece must still end in whitespace. The file header gets an updated description of what Of<T> and Table do. The Of<T> comment and summary now say whitespace-separated instead of single spaces. The note in the constructor says that a malformed declaration throws from the property initializers, before the tables are added.

The present declarations are not affected. Every group in the seven tables separates its names by single spaces with nothing at the ends. Every concatenated piece but the last ends in a space. I have gone through each table and no name repeats within one. So tSalaryBranch still gets its seven columns and tMonth its four, with the same names, types and order. The DataSet the forms build is identical, and all the adapter Fill calls keep binding to the same columns. The adapters themselves are untouched.

A test should construct dsSalaryPro and pin the column names and types of every table in order, so the refactoring is shown to be neutral. It should check that Of<int>("a  b") and Of<int>(" a\tb\n") both yield exactly a and b. It should check that an all-blank group throws. It should build a Table with Of<int>("x_") and Of<string>("X_") and expect an ArgumentException whose message names both the table and the column.

@@ -1,12 +1,14 @@
 /*
  * Defines the typed DataSet for the insurance and tax lists, and the adapters that fill its
- * tables. Each table is declared as groups of column names that share one type. Of<T> turns a
- * group into alternating name and type entries, Table flattens the groups for Lib.TypedDataTable,
+ * tables. Each table is declared as groups of column names that share one type. Of<T> splits a
+ * group on any run of whitespace and turns it into alternating name and type entries, Table
+ * flattens the groups for Lib.TypedDataTable after rejecting a name declared twice in one table,
  * and the constructor adds the seven tables to the DataSet. The adapters reuse the credit
  * adapters' base through an alias, so they fill through its FillBy with the same connection,
  * parameter binding and clearing. They accept any DataTable rather than a typed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,7 +23,9 @@
         public dsSalaryPro()
         {
             // The property initializers have already run, so each table exists when added. The
-            // AddRange order becomes the order of the Tables collection.
+            // AddRange order becomes the order of the Tables collection. A group that names no
+            // column, or a column declared twice in one table, throws from those initializers, so
+            // no half-declared table reaches this point.
             DataSetName = "dsSalaryPro";
             Tables.AddRange(new DataTable[] { tSalaryBranch, tMonth, spSalaryExportDSKKAR00, spSalaryExportDSKWOR00, spSalaryExportWP, spSalaryExportWH,
                 spSalaryExportTax });
@@ -57,8 +61,9 @@
             Of<string>("xInsuranceCode xTitle"), Of<int>("xTaxOffStatus"), Of<string>("xCountry xCountryResidence xPostalCode xHomeAddress"),
             Of<int>("xCategory_"), Of<string>("xPost"), Of<int>("xEmploymentType_"), Of<string>("xEmploymentStartDate xEmploymentEndDate xExpiredDate"));
         /// <summary>
-        /// The long group is one string split across concatenations. Each piece ends with a single
-        /// space, so the names stay separated by exactly one space.
+        /// The long group is one string split across concatenations. Of&lt;T&gt; splits on any run of
+        /// whitespace, so extra spaces do no harm, but each piece must still end with whitespace: a
+        /// piece that lost it would glue two names into one, which no check can tell from a real name.
         /// </summary>
         public Table spSalaryExportWH { get; } = new Table("spSalaryExportWH", Of<int>("xPersonel_"), Of<string>("xNationalCode"),
             Of<int>("xPayedType xStatusLocation xExeptionRule xCurrencyType xExchangeRate"), Of<long>("xMostamerInc xMostamerMoavaghInc"),
@@ -71,21 +76,43 @@
             Of<long>("xMostamerInc xGhMostamerInc xEidPrice xLeaveRemPrice xIncInMonth xYearInc xAllMostamerInc xAllGhMostamerInc xAllEidPrice "
                 + "xAllLeaveRemPrice xAllIncInMonth xAllYearInc xYearTax xTaxPrice"));
 
-        /// <summary>Columns of type T, named in <paramref name="names"/> (space-separated): name, type, name, type...</summary>
+        /// <summary>Columns of type T, named in <paramref name="names"/> (whitespace-separated): name, type, name, type...</summary>
         private static object[] Of<T>(string names)
         {
-            // Splits on single spaces, so names need exactly one space between them and none at
-            // either end. Of<int>("DSK_YY DSK_MM") gives "DSK_YY", typeof(int), "DSK_MM",
-            // typeof(int).
-            return names.Split(' ').SelectMany(n => new object[] { n, typeof(T) }).ToArray();
+            // Splits on any run of whitespace and ignores whitespace at either end, so a doubled
+            // space, a tab or a line break between names cannot produce an empty column name.
+            // Of<int>("DSK_YY  DSK_MM ") gives "DSK_YY", typeof(int), "DSK_MM", typeof(int).
+            string[] split = names.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length == 0)
+                throw new ArgumentException("A column group of type " + typeof(T).Name + " names no columns.", nameof(names));
+            return split.SelectMany(n => new object[] { n, typeof(T) }).ToArray();
         }
 
         public class Table : Lib.TypedDataTable<Lib.TypedDataRow>
         {
             /// <summary>
-            /// Joins the groups into one array, in their given order, for the base constructor.
+            /// Joins the groups into one array, in their given order, for the base constructor, after
+            /// checking that no column name repeats within the table.
             /// </summary>
-            public Table(string name, params object[][] columns) : base(name, columns.SelectMany(c => c).ToArray()) { }
+            public Table(string name, params object[][] columns) : base(name, Checked(name, columns)) { }
+
+            /// <summary>
+            /// Flattens the groups and rejects a name that appears twice, compared without regard to
+            /// case as the table's column collection compares them. The message names the table and
+            /// the column, instead of failing later inside the base while the columns are added.
+            /// </summary>
+            private static object[] Checked(string name, object[][] columns)
+            {
+                object[] flat = columns.SelectMany(c => c).ToArray();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < flat.Length; i += 2)
+                {
+                    string column = (string)flat[i];
+                    if (!seen.Add(column))
+                        throw new ArgumentException("Table " + name + " declares column " + column + " more than once.", nameof(columns));
+                }
+                return flat;
+            }
         }
     }
 }
